A combined value of a [Flags] enum is never translated when it is shown through the enum display converter. The user sees the raw English member names, even when every one of those members has its own translation, so one untranslated string sits in an otherwise localized screen. Each member of a combination should appear in the user's language, and a member without a translation should keep its raw name. A binding should also be able to choose the text between the names through ConverterParameter, with a comma and a space as the default. Single values must display as they do today.

The converter turns an enum value into a lookup key by taking the type name and the result of enumValue.ToString(), lowercasing the first letter of each, and joining them as enum.{type}.{member}. That works whenever ToString() gives exactly one member name. For a [Flags] combination it gives several names with a comma and a space between them, and the whole string goes into the key as though it were one member. The comment above the key already admits that such a key never matches.

A framework enum shows the effect. FileAttributes.ReadOnly | FileAttributes.Hidden renders as "ReadOnly, Hidden", so the present lines ask for enum.fileAttributes.readOnly, Hidden. Nobody writes a resource entry like that, so the lookup misses and the class falls back to the raw text, as its summary describes. Entries for enum.fileAttributes.readOnly and enum.fileAttributes.hidden could both exist and neither would be consulted. The fallback hides the problem: nothing looks broken, the text is simply in the wrong language.

The cure is to treat the rendered text as a list of names. I split the result of ToString() on the comma and space, look up each name under its own key, and join the results. In the example the two lookups become enum.fileAttributes.readOnly and enum.fileAttributes.hidden; if they hold "Schreibgeschützt" and "Versteckt", the display is "Schreibgeschützt, Versteckt". If only the first has an entry, the display is "Schreibgeschützt, Hidden", because the fallback now applies per member instead of to the whole string.

I considered walking Enum.GetValues and testing bits with HasFlag. That means deciding by hand what to do with a zero member, with named composites that overlap their own parts, and with bits that have no name. ToString() has already settled all of that: it prefers a named composite, and it prints the plain number when some bit is unnamed. Splitting its output keeps those decisions, and with them the raw text that a user sees today when no translations exist. C# identifiers cannot contain a comma, so the split cannot cut a member name in half.

Single values pass through the same path with a one-element array. OverlayPosition.BottomRight still produces enum.overlayPosition.bottomRight, since the key expression itself stays as it is and only moves into a helper that handles one name. Joining one element never uses the separator, so the result is the same string as before. A value that prints as a number also stays one element and gets the same lookup as today. I need no check for the [Flags] attribute, because ToString() only writes several names for enums that carry it.

The text between the names is a matter of layout and language, so a fixed comma would be a little stiff. A list of modifiers may read better with " + ", and some languages use a different list mark. Convert already receives a parameter that the enum path does not read, and ConverterParameter is the usual way for a binding to pass such a detail. A string there becomes the separator; null or any other type gives the comma and space. A separate property on the converter would be awkward, since the shared Instance is meant to hold no state.

One compatibility point follows. If some binding already passes a string parameter to this converter, that string starts to matter, though only for combined values. I think that is unlikely, as it has had no effect so far, but it still has to be checked in the XAML. The provider settings views bind through ModelTypeToLocalizedConverter, which works on raw strings and has no notion of combinations, so I leave that class alone.

The early-load branch needs care too. When the service cannot be resolved, the converter returns the raw text at once. If that branch ignored the requested separator, the same binding would show "ReadOnly, Hidden" without the service and use " + " with it. I therefore split the names and settle the separator before the service lookup, and join the raw names in that branch. With no parameter this reproduces ToString() exactly.

Tests should pin down a combination with both members translated, one with a single member translated, and one with none, where the result must equal ToString(). A custom separator belongs in there with and without a resolvable service, as does a non-string parameter, which must give the default. A single member passed together with a separator parameter must come out without any trace of the separator. A named composite should be looked up once under its own name, and a value with an unnamed bit should still show its number.

@@ -12,6 +12,9 @@
 /// via <see cref="ILocalizationService.GetString"/>. If no entry exists,
 /// falls back to the raw enum name so the UI never shows a missing-key
 /// placeholder — falls back gracefully when the DI container isn't ready yet.
+/// A [Flags] combination is localized member by member, so each member needs
+/// only its own key; the fallback then applies to each member separately.
+/// Set <c>ConverterParameter</c> to a string to change the text between them.
 /// </summary>
 public class EnumToLocalizedStringConverter : IValueConverter
 {
@@ -20,21 +23,48 @@
     /// </summary>
     public static readonly EnumToLocalizedStringConverter Instance = new();
 
+    /// <summary>
+    /// What <see cref="Enum.ToString()"/> puts between the names of a [Flags]
+    /// combination; also the default text between the localized names.
+    /// </summary>
+    private const string MemberNameSeparator = ", ";
+
+    /// <summary>
+    /// Converts an enum value to its localized display text.
+    /// </summary>
+    /// <remarks>
+    /// A string <c>parameter</c> is placed between the names of a [Flags] combination.
+    /// Null or any other type selects the default separator. Single members ignore it.
+    /// </remarks>
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is not Enum enumValue)
             return value?.ToString() ?? string.Empty;
 
-        // App.Services may be null during early XAML load; the raw member name is shown then.
+        // A [Flags] combination renders as "A, B"; any other value yields a single element.
+        var memberNames = enumValue.ToString().Split(MemberNameSeparator);
+        var separator = parameter as string ?? MemberNameSeparator;
+
+        // App.Services may be null during early XAML load; the raw member names are shown then.
         var locService = App.Services?.GetService<ILocalizationService>();
         if (locService == null)
-            return enumValue.ToString();
+            return string.Join(separator, memberNames);
 
         var enumName = enumValue.GetType().Name;
-        var memberName = enumValue.ToString();
+        var localizedNames = Array.ConvertAll(
+            memberNames,
+            memberName => LocalizeMember(locService, enumName, memberName));
+        return string.Join(separator, localizedNames);
+    }
+
+    /// <summary>
+    /// Resolves the display text of one enum member; returns the raw member name
+    /// when it has no translation.
+    /// </summary>
+    private static string LocalizeMember(ILocalizationService locService, string enumName, string memberName)
+    {
         // Only the first letter of each part is lowercased: OverlayPosition.BottomRight becomes
-        // enum.overlayPosition.bottomRight. Flags combinations render as "A, B" and produce a key
-        // that never matches.
+        // enum.overlayPosition.bottomRight.
         var key = $"enum.{char.ToLowerInvariant(enumName[0])}{enumName[1..]}.{char.ToLowerInvariant(memberName[0])}{memberName[1..]}";
         var translated = locService.GetString(key);
 
